While the unlock pages play after a match, the grid behind them only has room for one kind of reward. It shows the mission's win cards or, if a quick skirmish card was also won, only the skirmish list. Cards earned for challenges, puzzles or versus matches never get a slot.

The grid should hold an empty slot for every mission or quick skirmish card the report awards; upgrade cards can stay as they are. Afterwards the lobby should return to the grid matching that report, so an old skirmish win no longer replaces a later mission's grid.

I start with what the grid contains while the pages are up. Unlock chooses between two branches: if isQuickSkirmishUnlock is true it calls SetQuickSkirmishUnlocks, otherwise it calls Compose with the mission and the report's events. The choice is exclusive, although a report carries a list of unlock events, a skirmish flag and upgrades side by side, so nothing in its shape says only one kind of reward can turn up.

The mission branch is narrower than it looks. Compose takes the full list of new events, but uses it only to ask whether BeatMission is in there. It then fetches the BeatMission cards, wraps them in one set and passes that on. A Challenge1 or PlayPvP event in the list has no influence on the grid at all.

The result is a page that presents a card with no home in the grid behind it. The grid clears UnlockCardHandles on every rebuild and the placeholders fill it again, and the page widget probably uses those handles to find where a card should land. I infer that from the dictionary being public and from the page widget being given this object, so its behaviour for a missing handle still has to be checked. Whatever it does there, giving the card a slot is the better state.

Take a report with BeatMission and Challenge1, where the mission lists two cards for the first and one for the second. Today showEmptyBeaten is true, the single set holds two cards, and the grid has two placeholders. With the new Compose for a report, the BeatMission set again gives two placeholders, and the Challenge1 set adds a third, drawn empty because it was earned just now.

The mixed case is worse today. Say the profile has four skirmish wins including the new one, and the same report also contains BeatMission. SetQuickSkirmishUnlocks computes a winCount of 3 and builds only the skirmish list, so the two mission cards have no slots. Under the new lines those two come first as placeholders, followed by the skirmish list with the same winCount of 3: indices 0 to 2 face up and index 3 onward empty.

That example also shows why I can't just concatenate all the sets and call the existing builder once. It takes a single visibleCount for everything it receives, and a limit of 3 meant for the skirmish list would also apply to the mission sets, while -1 would turn the whole skirmish list face up. So I separate clearing from filling: ClearGrid empties the handles and the children, and AddToGrid appends sets under one limit. Calling AddToGrid twice gives each kind its own limit without inventing a type to pair a set with a number.

The obvious alternative is to rebuild the grid before each page, so it only ever shows what that page hands out. I decide against it because the grid would then be torn down between pages, possibly while a card from the previous page is still settling. Building it once, before the first page is dequeued, keeps the timing that exists now and lets the player see everything the match earned at a glance.

For the extra events I use GetCardSetsFor, whose summary says it wraps a mission's cards for one event, or gives Nothing when the event has none. That is exactly the question here, so an event without cards adds no set. BeatMission is skipped in that loop because its set is always added first, face up if the mission was beaten earlier and empty if it was beaten just now. I go over distinct events, so an event listed twice doesn't get its slots drawn twice.

A report with a skirmish win and no unlock events should look as it does today, with the skirmish list alone, and the condition on report.Unlocks.Count keeps it so. One small corner differs: a skirmish win alongside an event that has no cards now also shows the mission's own win cards. I accept that, because they belong to the mission that was just played. Upgrade pages get no slot of their own, before or after, since they replace or extend cards the player has rather than fill a mission's reward list.

Then there is the flag that decides which grid is left behind. The comment on supportsQuickSkirmishOnly says that once SetQuickSkirmishUnlocks has set it, the end of the flow rebuilds the skirmish grid. Nothing in the branch in Unlock sets it back for a mission report. After one skirmish win, a later mission report that shows pages therefore finishes on the skirmish grid, although the report concerns a mission.

Since Unlock no longer goes through SetQuickSkirmishUnlocks, it has to set the flag itself anyway, and assigning isQuickSkirmishUnlock solves both needs in one line. A skirmish report still ends on the skirmish grid, and so does a mixed one. A mission report after it now gets false and ends on the mission grid. I considered clearing the flag in SetMission instead, but the lobby can call that while pages are open, and it would then undo the choice halfway through a skirmish report. SetQuickSkirmishUnlocks keeps turning the flag on for anyone calling it directly.

The handles need some thought, because they are keyed by the card's Num and a later placeholder replaces an earlier one with the same number. I put the skirmish list last, so its handles are the same as when it had the grid to itself, and a mission card sharing one of those numbers is no worse off than now. Within a mission the numbers are probably unique across events, but I want to confirm that, because a challenge card sharing a number with a win card would take over its handle.

The lobby side needs no change. The lobby widget calls Init, Unlock and SetMission and repositions CardUnlockGrid itself, and all of those keep their signatures. The mission overload of Compose loses its optional event list, which is private and no longer has a purpose, and for the lobby it still yields one BeatMission set with a limit of -1. The grid can now hold more children during the pages, so the cell size and row limit set on the UIGrid should be looked at with a full mixed report.

A test should pin down the number and state of the slots for each kind of report: win cards only, a challenge on a mission beaten earlier, where the win cards are face up and the challenge slot is empty, and the mixed case with a skirmish limit of 3. It should also play a skirmish report followed by a mission report and check that the second finishes on the mission grid. A last case is a lone skirmish win, which must show the skirmish list and nothing else.

@@ -4,7 +4,8 @@
  * UnlockPageWidget; PageComplete, passed as the page callback, feeds the rest one at a time. When
  * the queue empties, two delayed calls close the pages, update the map, rebuild the grid and then
  * run the callback given to Init. The viewingUnlocks flag stops SetMission from rebuilding the
- * grid while pages are up, and the Compose overloads rebuild the grid from pooled card objects.
+ * grid while pages are up. The Compose overloads rebuild the grid from pooled card objects, one
+ * for the lobby's mission and one for a report, which gets a slot for each card it awards.
  */
 using Impeller;
 using System;
@@ -143,8 +144,9 @@
 		/// </summary>
 		private bool viewingUnlocks;
 		/// <summary>
-		/// Once set by SetQuickSkirmishUnlocks, the end of the unlock flow rebuilds the quick
-		/// skirmish grid instead of the mission grid.
+		/// While true, the end of the unlock flow rebuilds the quick skirmish grid instead of the
+		/// mission grid. Unlock decides it anew for each report that has pages to show, and
+		/// SetQuickSkirmishUnlocks turns it on.
 		/// </summary>
 		private bool supportsQuickSkirmishOnly;
 
@@ -195,9 +197,8 @@
 		public void SetQuickSkirmishUnlocks(Maybe<IW_CardUnlockReport> cardUnlockReport)
 		{
 			var isNewWin = cardUnlockReport.HasValue && cardUnlockReport.Value.UnlockedQuickSkirmishCard;
-			var winCount = (IW_GameGlobal.CurrentProfile.Slot.GetQuickSkirmishWinCount() - (isNewWin ? 1 : 0));
-
-			this.Compose(new IW_CardUnlockSet[] {IW_QuickSkirmishUnlocks.All}, winCount);
+			this.ClearGrid();
+			this.AddQuickSkirmishToGrid(isNewWin);
 			this.supportsQuickSkirmishOnly = true;
 		}
 
@@ -273,16 +274,12 @@
 			// lobby mission grid is restored.
 			if (this._unlockPageSpecQueue.Any())
 			{
-				if (isQuickSkirmishUnlock)
-				{
-					SetQuickSkirmishUnlocks(unlocks);
-				}
-				else
-				{
-					// The grid shows the mission's BeatMission cards, drawn as placeholders if
-					// this report includes BeatMission.
-					this.Compose(unlocks.Mission, unlocks.Unlocks);
-				}
+				// Decides which grid is left behind after the last page, so an earlier quick
+				// skirmish win has no say in a later mission report.
+				this.supportsQuickSkirmishOnly = isQuickSkirmishUnlock;
+				// The grid is built once for all pages, with a slot for each card they award.
+				this.Compose(unlocks, isQuickSkirmishUnlock);
+
 				// The first page is taken off the queue here, so PageComplete only sees the
 				// remaining ones.
 				var initialSpec = this._unlockPageSpecQueue.Dequeue();
@@ -354,22 +351,66 @@
 		}
 			
 		/// <summary>
-		/// Builds a one-set grid of the mission's BeatMission cards. They draw as placeholders when
-		/// the mission is not yet beaten or was just beaten in this report, and face up only when
-		/// it was beaten earlier.
-		/// </summary>
-		private void Compose(IW_MissionType mission, List<CardUnlockEvent> newlyUnlockedEvents=null)
-		{
-			var unlocks = new List<IW_CardUnlockSet>();
-
-			var beat = mission.MissionIsBeaten(IW_GameGlobal.CurrentProfile.Slot);
-            var showEmptyBeaten = !beat || (newlyUnlockedEvents != null && newlyUnlockedEvents.Contains(CardUnlockEvent.BeatMission));
+		/// Rebuilds the grid for the lobby, with only the mission's BeatMission cards.
+		/// </summary>
+		private void Compose(IW_MissionType mission)
+		{
+			this.ClearGrid();
+			this.AddToGrid(new IW_CardUnlockSet[] { this.GetBeatMissionSet(mission, false) }, -1);
+		}
+
+		/// <summary>
+		/// Rebuilds the grid for the unlock pages: the mission's BeatMission cards, a placeholder
+		/// for each card of the other events in the report, then the quick skirmish cards if one of
+		/// them was won. Upgrades get no slot.
+		/// </summary>
+		private void Compose(IW_CardUnlockReport report, bool showQuickSkirmish)
+		{
+			this.ClearGrid();
+
+			// A quick skirmish win without any unlock event shows the quick skirmish cards alone.
+			if (!showQuickSkirmish || report.Unlocks.Count > 0)
+			{
+				var sets = new List<IW_CardUnlockSet>();
+				sets.Add(this.GetBeatMissionSet(report.Mission, report.Unlocks.Contains(CardUnlockEvent.BeatMission)));
+				foreach (var unlockEvent in report.Unlocks.Distinct())
+				{
+					// Already added above, whether or not it is new.
+					if (unlockEvent == CardUnlockEvent.BeatMission)   continue;
+					var earnedSet = this.GetCardSetsFor(report.Mission, unlockEvent, true, String.Empty, Maybe.Nothing);
+					if (earnedSet.HasValue)
+					{
+						sets.Add(earnedSet.Value);
+					}
+				}
+				this.AddToGrid(sets, -1);
+			}
+
+			// Added last, so its handles win if a mission card has the same Num.
+			if (showQuickSkirmish)
+			{
+				this.AddQuickSkirmishToGrid(true);
+			}
+		}
+
+		/// <summary>
+		/// Adds the quick skirmish cards, leaving a newly won card out of the visible count.
+		/// </summary>
+		private void AddQuickSkirmishToGrid(bool isNewWin)
+		{
+			var winCount = (IW_GameGlobal.CurrentProfile.Slot.GetQuickSkirmishWinCount() - (isNewWin ? 1 : 0));
+			this.AddToGrid(new IW_CardUnlockSet[] {IW_QuickSkirmishUnlocks.All}, winCount);
+		}
+
+		/// <summary>
+		/// Wraps the mission's BeatMission cards in a set that draws face up only when the mission
+		/// was beaten before the current report.
+		/// </summary>
+		private IW_CardUnlockSet GetBeatMissionSet(IW_MissionType mission, bool isNewlyBeaten)
+		{
+			var drawEmpty = isNewlyBeaten || !mission.MissionIsBeaten(IW_GameGlobal.CurrentProfile.Slot);
 			var unlocksAndIDs = mission.GetCardsWithIDsUnlockedByUnlockEvent(CardUnlockEvent.BeatMission);
-			var unlock = new IW_CardUnlockSet(String.Empty, Maybe.Nothing, showEmptyBeaten, unlocksAndIDs);
-
-			unlocks.Add(unlock);
-
-			this.Compose(unlocks, -1, beat);
+			return new IW_CardUnlockSet(String.Empty, Maybe.Nothing, drawEmpty, unlocksAndIDs);
 		}
 
 		/// <summary>
@@ -384,16 +425,23 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the grid: it clears the handles, returns the old children to the pool, then
-		/// spawns one object per card. A card is a placeholder when its set draws empty or its
-		/// index reaches visibleCount, and a negative visibleCount sets no limit; with visibleCount
-		/// 2, indices 0 and 1 are full cards and 2 onward are placeholders.
-		/// </summary>
-		private void Compose(IEnumerable<IW_CardUnlockSet> unlocks, int visibleCount, bool missionIsBeaten = false)
+		/// Empties the grid: it clears the handles and returns the old children to the pool.
+		/// </summary>
+		private void ClearGrid()
+		{
+			this.UnlockCardHandles.Clear();
+			Utility.DespawnChildren(IW_GameConstants._uiTmpPoolName, CardUnlockGrid.transform);
+		}
+
+		/// <summary>
+		/// Spawns one object per card after those already in the grid. A card is a placeholder when
+		/// its set draws empty or its index within the set reaches visibleCount, and a negative
+		/// visibleCount sets no limit; with visibleCount 2, indices 0 and 1 are full cards and 2
+		/// onward are placeholders.
+		/// </summary>
+		private void AddToGrid(IEnumerable<IW_CardUnlockSet> unlocks, int visibleCount)
 		{
 			var poolName = IW_GameConstants._uiTmpPoolName;
-			this.UnlockCardHandles.Clear();
-			Utility.DespawnChildren(poolName, CardUnlockGrid.transform);
 			foreach (var set in unlocks)
 			{
 				var cards = set.Cards;
